A readiness result can exist with only its checker index and name filled in, yet its controller index, last run time and status give no way to learn that they were never filled. Code deciding whether an update may go ahead can therefore mistake a check that never ran for a real outcome. Let callers ask whether each of those three values is present, whether a result belongs to a given controller, and whether the check ran at or after a given time. An unfilled value must never count as a match. Existing properties and stored strings stay as they are.

The class keeps each field as a named string. The header says the two-argument constructor fills only the checker index and name, so a result with no controller index, no last run time and no status is a normal state of this object and not a corrupted one. Nothing on the class reports that state.

The cause lies in the property types. ControllerIndex is a long and LastRunTime is a DateTime. Neither type has room for "nothing here", so whatever the attribute's ParseString does with missing text, the caller receives an ordinary-looking number or date, or possibly an exception. Status goes through its attribute in the same way, and what an unfilled status turns into is decided there, outside this class. I don't want callers to depend on that.

This matters because the object records a readiness check. Someone with a batch of results wants to know which concern a particular controller and which are recent enough to trust before an update. I know that finishing the asynchronous readiness call hands back an array of these objects, so picking through several of them is the expected use. Both questions go wrong quietly if an unfilled field is read as a value.

The simplest idea is to make ControllerIndex a long? and LastRunTime a DateTime?. I reject it because it changes the type of public properties, and any code that assigns them to a plain long or DateTime stops compiling. Comparing against a marker such as zero or DateTime.MinValue is no better: zero may well be a genuine controller index, and the marker would rest on a parsing default that this class doesn't own. The reliable evidence is the stored string itself, which every getter already fetches with GetStringDirect.

So I add three read-only properties, HasControllerIndex, HasLastRunTime and HasStatus, all resting on one private helper that asks whether the text under a given name is neither null nor empty. On top of them sit two questions: IsForController takes a controller index, and HasRunSince takes a time. Description and the support URL get no such property, because they are strings and an empty one already reads as having nothing to say.

Take a result built from "1" and "Disk" and nothing more. Today, a caller looking for controller 0 can only compare ControllerIndex with 0, and if the attribute parses missing text as zero, that comparison succeeds for a result that names no controller. With the new members, HasControllerIndex is false, so IsForController(0) is false whatever the parser does. Once ControllerIndex is set to 0, the stored text is presumably "0", which is not empty, so HasControllerIndex becomes true and IsForController(0) is true while IsForController(1) is false.

For time, take a cutoff of midnight on 1 March 2024. A result whose stored time reads back as exactly that moment gives true from HasRunSince, since the comparison is inclusive, and one from 23:00 the evening before gives false. A result with no stored time gives false for every cutoff, even DateTime.MinValue, which a bare comparison on LastRunTime would let through if missing text parsed to the minimum date. The presence test comes first in both methods, so the value getter isn't reached when there is nothing to parse.

There are limits I want stated. Comparing two DateTime values ignores their Kind, so the cutoff has to be in the same time zone as LastRunTime; I put that in the comment on HasRunSince and do not convert, because I don't know from here which zone the stored text uses. It also still has to be checked that the service leaves the last run time blank for a check that never ran. If it sends some placeholder date, that counts as stored, and I would sooner report it faithfully than guess at its meaning.

Compatibility is straightforward. The new members only read, so no stored string changes, and the existing getters and setters keep their behaviour. I add no attribute field either, so the comment about seven attribute fields having to precede the column array remains true. The header comment does need a sentence, because it is where a reader learns that the short constructor leaves most fields empty, and that is the moment to mention how to detect it.

A test should pin down the two-argument constructor first: all three presence properties false, and both questions false for controller 0 and for DateTime.MinValue. Next, setting each of the three values should turn on its own presence property and leave the other two off. Last come controller 0 against 1, and the cutoff just before, equal to and just after the last run time, using whole seconds in case the stored format drops fractions.

@@ -3,7 +3,9 @@
  * which checker ran, the controller index, the status, a description, the last run time and a
  * support URL. Every getter parses the stored string with its field's static attribute, and every
  * setter formats the value with that attribute before calling PutStringDirect. The two-argument
- * constructor fills only the checker index and name.
+ * constructor fills only the checker index and name. HasControllerIndex, HasLastRunTime and
+ * HasStatus tell whether those values have been stored at all; IsForController and HasRunSince
+ * build on them, so a value that was never filled does not match.
  */
 using System;
 using DraneVio.Api.Attributes;
@@ -66,6 +68,24 @@
             set { PutStringDirect(gCheckerName.GetName(), gCheckerName.ToString(value)); }
         }
 
+        /// <summary>
+        /// True when a controller index has been stored. ControllerIndex is a plain long, so it
+        /// cannot say by itself that the result names no controller.
+        /// </summary>
+        public bool HasControllerIndex
+        {
+            get { return HasStoredText(gControllerIndex.GetName()); }
+        }
+
+        /// <summary>
+        /// True only when a controller index has been stored and equals the given one. A result
+        /// without a controller index matches no controller, not even controller 0.
+        /// </summary>
+        public bool IsForController(long controllerIndex)
+        {
+            return HasControllerIndex && ControllerIndex == controllerIndex;
+        }
+
         public long ControllerIndex
         {
             get { return gControllerIndex.ParseString(GetStringDirect(gControllerIndex.GetName())); }
@@ -79,6 +99,24 @@
         }
 
         /// <summary>
+        /// True when a last run time has been stored. LastRunTime is a plain DateTime, so it cannot
+        /// say by itself that the check has no recorded run.
+        /// </summary>
+        public bool HasLastRunTime
+        {
+            get { return HasStoredText(gLastRunTime.GetName()); }
+        }
+
+        /// <summary>
+        /// True only when a last run time has been stored and is at or after the given time. The
+        /// comparison ignores DateTime.Kind, so pass a time in the same zone as LastRunTime.
+        /// </summary>
+        public bool HasRunSince(DateTime time)
+        {
+            return HasLastRunTime && LastRunTime >= time;
+        }
+
+        /// <summary>
         /// LastRunTime goes through DateTimeApiAttribute in both directions, so the DateTime
         /// returned is rebuilt from the stored string on every read.
         /// </summary>
@@ -86,6 +124,15 @@
         {
             get { return gLastRunTime.ParseString(GetStringDirect(gLastRunTime.GetName())); }
             set { PutStringDirect(gLastRunTime.GetName(), gLastRunTime.ToString(value)); }
+        }
+
+        /// <summary>
+        /// True when a status has been stored. What Status returns without one is decided by its
+        /// attribute, so check this before treating Status as the outcome of a run.
+        /// </summary>
+        public bool HasStatus
+        {
+            get { return HasStoredText(gStatus.GetName()); }
         }
 
         public UpdateReadinessStatusEnum Status
@@ -101,6 +148,15 @@
         }
 
         /// <summary>
+        /// Looks at the stored string itself and does not parse it, so the answer does not depend on
+        /// what an attribute makes of missing text.
+        /// </summary>
+        private bool HasStoredText(string name)
+        {
+            return !String.IsNullOrEmpty(GetStringDirect(name));
+        }
+
+        /// <summary>
         /// Must stay below all seven attribute fields, because a static field initialized earlier
         /// in the text would capture nulls.
         /// </summary>
